The countdown only tells the player how far along a level goal is on level 19, where it shows the enemy kill count against 60. Levels 10, 15 and 22 also have count goals: destroyed buildings, rocket soldier kills and aircraft kills. The player sees nothing of them and only finds out at the end whether the goal was met. Each goal level should show its current count against its target in the same kill text, in the same "count / goal" form. The target numbers should live in one place, so the displayed goal and the win check cannot drift apart.

Right now Update writes `MainCode.KillEnemy + " / 60"` into `KillText.Text`, but only when `LevelIndex == 19`. The win checks carry their own literal thresholds. Level 15 wins early when `PlayerPrefs.GetInt("HuojianKill") >= 50`. Level 19 wins when `MainCode.KillEnemy >= 60`. At timeout, level 10 wins only if `HouseCount >= 8`, and level 22 wins with `FeijiKill >= 10` and calls `PlayerDead` below that. Four levels have a count goal, but only one of them tells the player about it.

This matters most on levels 10 and 22, where missing the goal decides the outcome. On level 10 the clock just sits at zero without a win. On level 22 the player dies. A player who sees their progress can change how they play before time runs out. The "/ 60" in the text is also a second copy of the 60 in the level 19 check, so changing one without the other would show the wrong goal.

I want the four targets as named constants in the class: `HouseGoal` 8, `HuojianGoal` 50, `KillGoal` 60 and `FeijiGoal` 10. Every threshold check and the progress text will read from them. I use private constants rather than public inspector fields. Public fields would let a scene override the values, and prefabs would silently keep whatever was serialized. That is a bigger change in behaviour than this asks for, and the goals are fixed per level anyway. The counters keep the same keys, so nothing stored changes.

The text moves into one private method, `ShowGoalProgress`, placed after `SetDaojishi`. Update calls it where the level 19 block sits now, which is after the pause early-return. So, as today, the text does not refresh while paused. The method switches on `LevelIndex`:
- 10 reads `PlayerPrefs.GetInt("HouseCount")`
- 15 reads `HuojianKill`
- 19 reads `MainCode.KillEnemy`
- 22 reads `FeijiKill`

Each case writes `count + " / " + goal`. Any other level returns without touching the text, which matches today's behaviour outside level 19.

I considered a more generic table that maps level index to counter key and goal. Level 19's counter is not a PlayerPrefs key, though; it is a member of `MainCode`. A table would need a special case or a delegate, which is more machinery than four cases justify. A plain switch also follows the file's style, which spells out level numbers directly.

One thing I am careful about is the type of `KillEnemy`. Today it is only ever concatenated to a string and compared with 60, so I don't assign it to an `int` local. Each case builds the string directly, which keeps level 19's output character for character the same. With 37 kills the text is "37 / 60" both before and after, since `KillGoal` is 60.

For the new levels: on level 22 with three aircraft destroyed, the text currently does not change at all. Afterwards it reads "3 / 10". On level 15 with 12 rocket soldier kills it reads "12 / 50". On level 10 with no buildings destroyed yet it reads "0 / 8", because Start resets `HouseCount` to 0.

There is an edge case with the text object. Today `KillText` is only touched on level 19, so scenes for 10, 15 and 22 probably never needed to assign it. Writing to it unconditionally there could throw every frame and stop the rest of Update from running, which includes the win and timeout checks. That would be far worse than a missing label. So the method returns early when `KillText` is null. The test setup builds a `Daojishi` without assigning `KillText`, which supports that this case is real. The early return keeps such setups running whatever level `LI` holds.

The threshold checks must keep exactly their current comparisons: `>=` for the wins and `<` for level 22's loss, now against the constants. Level 15 and 19 still require `originFen >= 0`, `HP > 0` and `!isWin`. The comment describing level 15's early win mentions 50 literally, and I'll update it to refer to the shared goal so it stays true if the constant moves. The comments in the timeout branch still state 8 and 10, which remain the values, so they stay correct.

A test should pin down a few things. On level 22 after raising `FeijiKill`, the kill text should show the count against 10. Level 19's string should be unchanged. A level without a goal should leave the text alone. A null `KillText` on a goal level should not prevent the timeout from calling `Win` or `PlayerDead`.

@@ -37,6 +37,13 @@
 	/// Guards MainCode.Win and PlayerDead so this script calls at most one of them once.
 	/// </summary>
 	private bool isWin;
+	/// <summary>
+	/// Count goals per level, shared by the win checks and the progress shown in KillText.
+	/// </summary>
+	private const int HouseGoal = 8;//第10关卧底建筑
+	private const int HuojianGoal = 50;//第15关火箭兵
+	private const int KillGoal = 60;//第19关敌人
+	private const int FeijiGoal = 10;//第22关飞机
 
 	private void Start () {
 		LevelIndex = PlayerPrefs.GetInt("LI");
@@ -66,9 +73,7 @@
 			HMiao.PauseAnim();
 			return;
 		}
-        if (LevelIndex == 19) {
-            KillText.Text = MainCode.KillEnemy + " / 60";
-        }
+        ShowGoalProgress();
 		if (!PauseGameController.GetInstance().GetIsPaused() && !once) {
 			once = true;
 			Miao.UnpauseAnim();
@@ -79,13 +84,13 @@
 			StartCoroutine(LaterChange());//每1分钟切换SetDaojishi动态
 			change = true;
 		}
-		// Level 15 can be won early once HuojianKill reaches 50, as long as the clock has not run
-		// out and the player is alive.
-		if (originFen >= 0 && MainCode.myc.HP > 0 && LevelIndex == 15 && PlayerPrefs.GetInt("HuojianKill") >= 50 && !isWin) {
+		// Level 15 can be won early once HuojianKill reaches HuojianGoal, as long as the clock has
+		// not run out and the player is alive.
+		if (originFen >= 0 && MainCode.myc.HP > 0 && LevelIndex == 15 && PlayerPrefs.GetInt("HuojianKill") >= HuojianGoal && !isWin) {
 			isWin = true;
 			MainCode.Win();
 		}
-        if (originFen >= 0 && MainCode.myc.HP > 0 && LevelIndex == 19 && MainCode.KillEnemy >= 60 && !isWin) {
+        if (originFen >= 0 && MainCode.myc.HP > 0 && LevelIndex == 19 && MainCode.KillEnemy >= KillGoal && !isWin) {
             isWin = true;
             MainCode.Win();
         }
@@ -100,17 +105,17 @@
 				isWin = true;
 				MainCode.Win();//除去第7关，第10关，第19关，第20关，第22关，其他关卡只要时间结束就胜利
 			}
-			if (LevelIndex == 10 && PlayerPrefs.GetInt("HouseCount") >= 8 && !isWin) {//第10关破坏超过8个卧底建筑物才胜利
+			if (LevelIndex == 10 && PlayerPrefs.GetInt("HouseCount") >= HouseGoal && !isWin) {//第10关破坏超过8个卧底建筑物才胜利
 				isWin = true;
 				MainCode.Win();
 			}
 			// On level 22 the timeout always ends the level: 10 or more FeijiKill wins, and fewer
 			// kills the player.
 			if (LevelIndex == 22) {//第22关破坏10个以上飞机才胜利
-				if(PlayerPrefs.GetInt("FeijiKill") >= 10 && !isWin){
+				if(PlayerPrefs.GetInt("FeijiKill") >= FeijiGoal && !isWin){
 					isWin = true;
 					MainCode.Win();
-				}else if(PlayerPrefs.GetInt("FeijiKill") < 10 && !isWin){
+				}else if(PlayerPrefs.GetInt("FeijiKill") < FeijiGoal && !isWin){
 					isWin = true;
 					MainCode.PlayerDead();//击毁数量不够则死亡
 				}
@@ -122,6 +127,33 @@
         // fen counts minutes from 1 and the animation index is fen minus 1, so 4 minutes shows
         // animation 3.
         Fen.DoAnim((int)fen - 1);
+	}
+	/// <summary>
+	/// Writes the current count against its goal into KillText on the levels that have one
+	/// (10, 15, 19 and 22); other levels, and scenes without KillText, are left alone.
+	/// </summary>
+	private void ShowGoalProgress () {
+		if (KillText == null) {
+			return;
+		}
+		string progress;
+		switch (LevelIndex) {
+		case 10:
+			progress = PlayerPrefs.GetInt("HouseCount") + " / " + HouseGoal;
+			break;
+		case 15:
+			progress = PlayerPrefs.GetInt("HuojianKill") + " / " + HuojianGoal;
+			break;
+		case 19:
+			progress = MainCode.KillEnemy + " / " + KillGoal;
+			break;
+		case 22:
+			progress = PlayerPrefs.GetInt("FeijiKill") + " / " + FeijiGoal;
+			break;
+		default:
+			return;
+		}
+		KillText.Text = progress;
 	}
 	IEnumerator LaterChange(){
         // Replays the current minute before the one second pause, then shows the lowered value
